The owner-resolution logic in `DialogPanel.ShowAsync` is hard to read. It uses a nested conditional inside a null-coalescing expression, followed by two nearly identical "is it a visible MainWindow" checks. Make the choice of host easy to follow at a glance, with no change to which host a panel ends up in.

Today `ShowAsync` resolves a window with `owner as Window ?? (owner is null ? null : Window.GetWindow(owner))`. That packs three cases into one line: a null owner, an owner that is already a window, and any other element. Two `if` statements follow. Each repeats a type test against `MainWindow` plus an `IsVisible` check, first on the resolved window and then on `Application.Current?.MainWindow`. Only after both fail does the call fall through to `DialogHostWindow.ShowAsync(window, panel)`. The rule is simple: prefer a visible main window, the owner's first, then the application's. The code hides that rule behind the cast-and-coalesce idiom and the duplicated checks.

I want the three owner cases spelled out as a switch expression with a `null` arm, a `Window` arm and a fallback to `Window.GetWindow(owner)`. I want the "visible MainWindow" test written once, as a small private static helper that uses a property pattern (`MainWindow { IsVisible: true }`). With that helper, the host choice reads as "owner's visible host, otherwise the application's". One final conditional then picks between `ShowDialogPanelAsync` and the standalone window. I considered keeping the two `if`s and only fixing the first line. The duplicated test is the part a reader has to compare character by character, so it is the part worth folding.

Behaviour must stay identical. Some examples:
- An owner that is an element inside a visible main window still resolves through `Window.GetWindow` to that window, and the panel goes to its `ShowDialogPanelAsync`.
- A null owner with a hidden application main window still ends in `DialogHostWindow.ShowAsync(null, panel)`.
- An owner window that is a hidden `MainWindow` still falls through to the application's main window. If that is the same hidden instance, the panel goes to the standalone host, exactly as now.

The variable is declared as `Window?` so that the null arm types cleanly. The existing comment still describes the preference order, so it stays. Callers that pass a window or an element keep getting the same task. A test should cover a null owner, a hidden owner window and a visible main window.

@@ -105,9 +105,16 @@
     {
         // A visible MainWindow is preferred, the owner's first and then the application's. Only
         // otherwise does the panel get its own window.
-        var window = owner as Window ?? (owner is null ? null : Window.GetWindow(owner));
-        if (window is MainWindow mainHost && mainHost.IsVisible) return mainHost.ShowDialogPanelAsync(panel);
-        if (Application.Current?.MainWindow is MainWindow host && host.IsVisible) return host.ShowDialogPanelAsync(panel);
-        return DialogHostWindow.ShowAsync(window, panel);
+        Window? window = owner switch
+        {
+            null => null,
+            Window ownerWindow => ownerWindow,
+            _ => Window.GetWindow(owner),
+        };
+        var host = AsVisibleHost(window) ?? AsVisibleHost(Application.Current?.MainWindow);
+        return host is not null ? host.ShowDialogPanelAsync(panel) : DialogHostWindow.ShowAsync(window, panel);
     }
+
+    private static MainWindow? AsVisibleHost(Window? window) =>
+        window is MainWindow { IsVisible: true } host ? host : null;
 }
